The profile form's length message for the long text fields spells out 256 by hand, so it has to be kept in step with MaxTextLength manually, and the phone and postal-code messages repeat the same wording. Derive every such message from its limit, keeping today's texts.

The shared text-field message is a const string, "Please use at most 256 characters.", and its own doc comment warns that the number has to be changed together with MaxTextLength. Nothing enforces that. If someone raises the limit, validation uses the new value but keeps reporting the old one. The landline and postal-code rules already interpolate MaxPhoneLength and MaxPostalCodeLength into the same sentence, so the wording "Please use at most N characters." is written out three times.

The obvious fix would be an interpolated const string built from MaxTextLength. C# only allows that when every interpolated part is a string constant, and MaxTextLength is an int, so it will not compile. Instead I want a small private static TooLong(int maxLength) that produces the sentence, and TextTooLong becomes a static readonly field set to TooLong(MaxTextLength). The field keeps its name, so the rules that already pass TextTooLong to WithMessage need no change. Static initialisers run before any instance constructor, so the field is set before the validator's rules are built. The landline and postal-code rules call TooLong with their own limits instead of repeating the sentence.

No caller should notice any difference. The limits and the checks stay the same, and every text comes out exactly as it does now. A CityName of 257 characters gets "Please use at most 256 characters." before and after. A PostalCode of 17 characters gets "Please use at most 16 characters." in both versions, and a 33-character LandlineNumber gets "Please use at most 32 characters." The difference shows up only when a limit changes: with MaxTextLength set to 300, the old code would still say 256, while the new code says 300.

A test should check the exact message for an over-long text field, an over-long landline number and an over-long postal code, so that the shared wording is fixed in one place. The doc comment that warns about keeping the two in step is no longer true and has to be replaced with one that says the message follows MaxTextLength.

@@ -132,7 +132,7 @@
 
         RuleFor(x => x.LandlineNumber)
             .MaximumLength(MaxPhoneLength)
-            .WithMessage($"Please use at most {MaxPhoneLength} characters.");
+            .WithMessage(TooLong(MaxPhoneLength));
 
         RuleFor(x => x.CompanyAddress)
             .MaximumLength(MaxTextLength)
@@ -152,7 +152,7 @@
 
         RuleFor(x => x.PostalCode)
             .MaximumLength(MaxPostalCodeLength)
-            .WithMessage($"Please use at most {MaxPostalCodeLength} characters.");
+            .WithMessage(TooLong(MaxPostalCodeLength));
 
         // The form marks the day, month and year as required (DD*, MM*, YYYY*).
         RuleFor(x => x.BirthDay)
@@ -174,9 +174,14 @@
     public const int MaxPostalCodeLength = 16;
 
     /// <summary>
-    /// The 256 is written out in the text, so it has to be changed together with MaxTextLength.
-    /// </summary>
-    private const string TextTooLong = "Please use at most 256 characters.";
+    /// Built from MaxTextLength, so changing the limit also changes the number in the message.
+    /// </summary>
+    private static readonly string TextTooLong = TooLong(MaxTextLength);
+
+    /// <summary>
+    /// The shared wording of the length messages that only state a limit.
+    /// </summary>
+    private static string TooLong(int maxLength) => $"Please use at most {maxLength} characters.";
 
     /// <summary>
     /// The range checks come first because DateTime.DaysInMonth throws for a year outside 1–9999 or
